Hours-and-minutes values can only be supplied or read as two separate integers, so any code doing time arithmetic has to split and join them by hand. Let a detached value be created from a standard .NET TimeSpan, and let any wrapper, anchored or detached, be read as one.

The wrapper exchanges its content as two loose integers. The constructor taking a ComponentValueCollection unboxes HZC_Hours and HZC_Minutes separately, and on the reading side HzcMinutes hands back a FieldReadOnly<int>, from the stored struct when detached or from the component lookup when anchored. Nothing in these places relates the two numbers to each other. A caller holding 7 and 45 has to build the 7:45 interval itself, and a caller starting from an interval has to work out the carry from days to hours, which is easy to get wrong.

I add a constructor that accepts a TimeSpan and a ToTimeSpan method. The method goes through HzcHours.Value and HzcMinutes.Value, so both modes are served by the branch those properties already make, and an anchored wrapper gives the component values as they stand at the call. I prefer explicit members to implicit conversion operators, because going from TimeSpan can lose precision and that should be visible where it happens. TimeDayHzComposite derives from this class, so it gains ToTimeSpan too; it does not gain the constructor, since constructors are not inherited.

The type has no place for days or seconds. Days are folded into the hours, so an interval of 26 hours, 30 minutes and 45 seconds is stored as 26 and 30, where copying only the Hours property would store 2. Seconds and smaller parts are dropped, and reading that value back gives 26 hours 30 minutes exactly. I compute Days * 24 + Hours in integers instead of truncating TotalHours, which is a double and could land just under a whole hour. Negative intervals work as well: minus 90 minutes becomes -1 and -30, which ToTimeSpan adds up to minus 90 minutes again.

I do not restrict the range to a single day, because the neighbouring constructor accepts whatever integers it is given, and whether larger hours make sense to the application still has to be checked. A test should pin 7 and 45 reading as 07:45:00, the 26-hour case with its seconds dropped, a negative interval surviving the round trip, and, where a live field is available, an anchored wrapper following a changed component.

@@ -88,6 +88,16 @@
             _CompositeStruct.HzcMinutes = (int)components["HZC_Minutes"];
         }
 
+        /// <summary>
+        /// Creates a detached wrapper. Whole days are carried into the hours, and anything smaller
+        /// than a minute is dropped.
+        /// </summary>
+        public TimeDayHzCompositeReadOnly(TimeSpan time) 
+        {
+            _CompositeStruct.HzcHours = time.Days * 24 + time.Hours;
+            _CompositeStruct.HzcMinutes = time.Minutes;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool IsAnchored
         {
@@ -138,6 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// Combines the hours and minutes into one interval. Works for anchored and detached
+        /// wrappers; anchored data is read at the time of the call.
+        /// </summary>
+        public TimeSpan ToTimeSpan() 
+        {
+            return new TimeSpan(HzcHours.Value, HzcMinutes.Value, 0);
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         virtual public Argument ToArgument() 
         {
